Refreshing an instrument's alias package can list the same alias more than once. This happens when the address list holds the same VISA address twice, possibly differing only in letter case, or when two addresses resolve to the same alias. Each alias should appear once.

Right now `Update` clears `package.Aliases` and walks every entry of `addressList`. For each one it calls `mAliasRepository.GetAliasesByVisaName(address.VisaAddress)` and adds one `RawAliasModel` per alias it gets back. Nothing checks what is already in the package. An instrument whose addresses repeat a VISA resource name therefore gets the same aliases added again for each repeat. The list comes either from `instrument.Addresses` or from `GetAddressList()`, and either source can contain repeats. VISA resource names are case-insensitive, so "GPIB0::5::INSTR" and "gpib0::5::instr" name the same resource. Both are still queried, and both add the same alias.

Take two addresses, "GPIB0::5::INSTR" and "gpib0::5::instr", where the repository maps that resource to one alias, Name "Dmm" with VisaTarget "GPIB0::5::INSTR". Today the package ends up with two identical Dmm entries. After the fix it holds exactly one. With a single address and a single alias, the result stays one entry, as before.

I fix this in two layers. First, I collapse the address list into distinct VISA names using `StringComparer.OrdinalIgnoreCase` before querying the repository. That avoids redundant lookups and matches how VISA treats resource names. Second, before adding an alias, I skip it if an entry with the same `Name` and `Address` is already in the package. This covers distinct addresses whose lookups return the same alias, which deduplicating addresses alone would miss. I could instead build the package list and call `Distinct` on the models at the end. But `RawAliasModel` probably has no value equality, so an explicit comparison on the two fields is more reliable. `System.Linq` is already imported, so no new import is needed.

Order stays the same: aliases still appear in the order of the first address that produces them. The empty-address path is untouched. The XML summary of `Update` should say that aliases are added only once. A test should feed two addresses that differ only in case and check for a single alias. A second test should feed two different addresses that resolve to the same alias and check for a single entry.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Update a <see cref="RawInstrumentModel"/> by adding addresses and their corresponding aliases.
+        /// Repeated VISA addresses (compared case-insensitively) are resolved once, and each alias
+        /// is added to the package only once.
         /// </summary>
         /// <param name="instrument">The <see cref="RawInstrumentModel"/> to be updated.</param>
         public void Update(RawInstrumentModel instrument)
@@ -62,10 +64,17 @@
 
             if (addressList.Any())
             {
-                foreach (var address in addressList)
+                var visaNames = addressList
+                    .Select(address => address.VisaAddress)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var visaName in visaNames)
                 {
-                    mAliasRepository.GetAliasesByVisaName(address.VisaAddress).ForEach(x =>
+                    mAliasRepository.GetAliasesByVisaName(visaName).ForEach(x =>
                     {
+                        if (package.Aliases.Any(a => a.Name == x.Name && a.Address == x.VisaTarget))
+                            return;
+
                         package.Aliases.Add(new RawAliasModel() { Name = x.Name, Address = x.VisaTarget });
                     });
                 }
